A battle record keeps its player-versus-player result as one raw value, and there are several ways to win or lose: a side can win or lose the fight, or leave the match. Code that only wants to know whether the battle is over, or which side came out ahead, has to list the matching values itself, and it is easy to forget that a departing opponent also decides the battle. The record should answer directly whether there is a result, whether the player won or lost, and whether someone left. Existing result values and names must keep working unchanged.

The record stores the outcome of a player-versus-player battle in the public field pvpResult, of type PvPResult. That enum has None at 0, then Victory, Defeat, EnemyLeft and CurrentPlayerLeft, so 1 to 4, followed by a second set of names for the PvP nodes such as PlayerWon, which is set to Victory. The field starts at None and can be read and compared, but nothing around it says which values belong to which side.

That leaves the grouping to whoever reads the field. Two different values mean the player comes out ahead, Victory and EnemyLeft, and two mean the opposite, Defeat and CurrentPlayerLeft. A reader who writes only pvpResult == PvPResult.PlayerWon gets false when the opponent walks out, although the player is the one still standing. PvPConnectionChecker already compares the field with three separate names before it acts, which shows how these lists spread through the nodes.

I want the record to answer the questions itself, in the same way it already answers IsValidPvP. Four small parameterless methods cover them: HasPvPResult for any outcome at all, IsPvPWon and IsPvPLost for the two sides, and IsPvPForfeit for a battle that ended because somebody left. The last is worth having because grouping by side hides how the battle ended, and a results screen may well want to word a walkover differently from a fought win.

The tempting alternative is to fold EnemyLeft into Victory in the enum, so that one comparison is enough. That would lose the distinction the PvP nodes rely on: PvPLeave tests for PlayerLeftTheMatch, and the connection checker assigns EnemyLeftTheMatch. The numbers and names therefore stay exactly as they are, and the grouping lives beside them. I also prefer methods to properties here. Most of the record's properties are tied to JSON keys through Db attributes, and a method makes it plain that this is a question about the record and not another piece of stored data.

Take an opponent who drops out, so pvpResult is EnemyLeftTheMatch, the same value as EnemyLeft, 3. Today a comparison with PlayerWon, which is 1, gives false, and the caller has to know to test for 3 as well. With the new methods, HasPvPResult gives true, IsPvPWon gives true, IsPvPLost gives false and IsPvPForfeit gives true. For PlayerLost, value 2, they give true, false, true and false. For a fresh record the field is None and all four give false.

The aliases need no handling of their own, because an alias and the name it is set to are the same number; comparing with Victory also catches PlayerWon. One edge is a number outside the enum that is cast to PvPResult: HasPvPResult would say true while neither side counts as winner or loser. I accept that, since guessing a winner for an unknown value would be worse. Another is that pvpResult carries no Db attribute, so a record read back from JSON probably starts at None and reports no result. That matches what the field itself says today.

The methods do not look at mode. A battle that is not player-versus-player probably never has the field set, so it answers false everywhere, and tying the answers to a second setting would only let the two disagree. Callers need care in one respect: the connection checker's condition does not mention the case where the current player left, whereas HasPvPResult includes it. Replacing that condition would shift its behaviour, so I leave it alone. It still has to be checked that BattleInfo, which derives from this class, has no members of the same names; a clash would probably cost only a hiding warning.

Tests should pin down all five values against all four methods, with the node names used for at least the two leaving cases. They should also assert that IsPvPWon and IsPvPLost are never both true, and that for every value except None exactly one of them is. The comments on the enum and the field should say how the leaving values are counted, so that anyone adding a further result sees that the methods must be considered too.

@@ -4,7 +4,8 @@
  * key, and JSONClassConverter connects the type to the JSON layer. The constructor creates every
  * list and WaveInfo, so callers can add to them straight away. It also sets the reward multipliers
  * to 1 and the ids to empty strings. IsValidPvP checks the four identity strings that a
- * player-versus-player battle needs.
+ * player-versus-player battle needs. HasPvPResult, IsPvPWon, IsPvPLost and IsPvPForfeit answer
+ * questions about pvpResult, so callers need not list the single result values themselves.
  */
 using SimpleJSON;
 using System.ComponentModel;
@@ -55,6 +56,41 @@
     }
 
 
+    /// <summary>
+    /// True once the PvP battle has any outcome, whether it was fought out or one side left.
+    /// </summary>
+    public bool HasPvPResult()
+    {
+        return pvpResult != PvPResult.None;
+    }
+
+    /// <summary>
+    /// True when the current player comes out ahead: by winning, or because the enemy left.
+    /// </summary>
+    public bool IsPvPWon()
+    {
+        return (pvpResult == PvPResult.Victory ||
+                pvpResult == PvPResult.EnemyLeft);
+    }
+
+    /// <summary>
+    /// True when the enemy comes out ahead: by winning, or because the current player left.
+    /// </summary>
+    public bool IsPvPLost()
+    {
+        return (pvpResult == PvPResult.Defeat ||
+                pvpResult == PvPResult.CurrentPlayerLeft);
+    }
+
+    /// <summary>
+    /// True when the battle ended because one side left, no matter which one.
+    /// </summary>
+    public bool IsPvPForfeit()
+    {
+        return (pvpResult == PvPResult.EnemyLeft ||
+                pvpResult == PvPResult.CurrentPlayerLeft);
+    }
+
     [Db("title")]
     public string ReplayName { get; set; }
 
@@ -116,6 +152,7 @@
         None = 0,
         Victory,
         Defeat,
+        // the side that leaves loses the battle, see IsPvPWon and IsPvPLost
         EnemyLeft,
         CurrentPlayerLeft,
         // names used by the PvP nodes
@@ -125,7 +162,8 @@
         PlayerLeftTheMatch = CurrentPlayerLeft
     }
     /// <summary>
-    /// Starts at None (0) because it is not set in the constructor.
+    /// Starts at None (0) because it is not set in the constructor, and HasPvPResult is false until
+    /// another value is set. A new PvPResult value must also be placed in IsPvPWon or IsPvPLost.
     /// </summary>
     public PvPResult pvpResult;
 
